On the invite screen, a player who types their own invite code gets past the check made before redeeming, although codes are meant for friends. Refuse the player's own code right away, the same way a code of the wrong length is refused, so they learn at once that it cannot be used.

OnClickRedeem trims the typed text and then makes a single test: the length has to equal inviteCodeLength from the meta constants. The player's own invite code normally has that length, so it passes like a friend's code would. What follows is probably a request to the server, and at best a generic server error comes back for something the client can already tell. The profile holds the player's code as InviteID, so the answer is available before anything is sent.

I extend the existing condition instead of adding a second branch. The wrong-length branch already fetches a ModalGenericDialog and rejects the code, and an own code deserves the same treatment. A separate message would read more precisely, but it would need new localized text that this class cannot supply. Whether the current wording of that dialog suits an own code as well still has to be checked. The comparison goes into a small helper, IsOwnCode, which keeps the condition readable and gives the matching rule a place to be explained.

Suppose the required length is 5 and InviteID is "ABC12". Typing " ABC12 " gives "ABC12" after trimming; today the length test finds 5 against 5 and lets it through, while with the new condition IsOwnCode returns true and the dialog branch is taken. Typing "XYZ99" passes before and after. Typing "AB" is refused before and after, and because the length test comes first, the profile is not even consulted for it.

I keep the comparison exact. I do not know whether the server treats case as significant, and folding it could refuse a friend's valid code that differs from the player's only in case. So "abc12" continues past this check as it does today. A profile whose InviteID is null matches nothing, since the trimmed code is never null. A test should pin down the own code with and without surrounding spaces, a different code of the right length, the case variant, and the missing InviteID. The summary on OnClickRedeem names only the length rule, so it has to mention the new one too.

@@ -124,14 +124,16 @@
 	}
 
 	/// <summary>
-	/// The code must have the meta constants' length; a redeemed code shows its rewards.
+	/// The code must have the meta constants' length and must not be the player's own; a redeemed
+	/// code shows its rewards.
 	/// </summary>
 	private void OnClickRedeem(UIControl uiControl)
 	{
 		string code = (uiSystemTextRedeemCode.Text ?? string.Empty).Trim();
 		// The code is trimmed first, so surrounding spaces don't count against the length. A null
-		// text becomes empty and is rejected like any other wrong length.
-		if (code.Length != MetaConstsManager.metaConsts.inviteCodeLength)
+		// text becomes empty and is rejected like any other wrong length. The player's own code is
+		// rejected the same way, as only a friend's code can be redeemed.
+		if (code.Length != MetaConstsManager.metaConsts.inviteCodeLength || IsOwnCode(code))
 		{
 			ModalGenericDialog dialog = ModalGenericDialog.FetchDialog();
 			if (dialog != null)
@@ -162,6 +164,17 @@
 		});
 	}
 
+	/// <summary>
+	/// Whether the typed code is the player's own invite code. The comparison is exact: with the
+	/// invite code "ABC12", the text "abc12" does not count as the player's own. A profile without
+	/// an invite code matches nothing.
+	/// </summary>
+	private static bool IsOwnCode(string code)
+	{
+		Profile profile = MonoSingletonAuto<ProfileManager>.Instance.GetProfile();
+		return code == profile.InviteID;
+	}
+
 	public override void End(MenuController menuController, int nextMode)
 	{
 		buttonTwitter.RemoveEventHandlers();
